Waypoint symbol names can only be reached one at a time through 119 separate properties, Icon000 to Icon118. Code that holds a symbol as a number, as a saved plan or a symbol picker probably does, has no way to get its Italian name short of listing every property itself, and it cannot tell how many symbols there are. I want the Italian text to offer a lookup from symbol number to name, plus the symbol count. An unknown number should not crash the program. Every existing text must stay exactly as it is.

The Italian class is a flat table of getters. For waypoint symbols it has one property per symbol, named Icon plus a three-digit suffix, and the comment above Icon000 says the suffixes run from 000 to 118 without gaps, 119 names in all. That numbering is how the program most likely stores a symbol, as a small integer. Yet nothing in the class turns an integer into a name. A caller with the value 107 has to know to read Icon107, and in practice that means writing its own 119-way switch or using reflection on property names.

Reflection is brittle, and a hand-written switch in each caller copies the 000–118 range into places that will not be updated when a symbol is added. The natural home for the mapping is next to the names. This class already owns the rule that the suffixes are gapless and numbered from zero.

So I want two things. The first is a count of symbols, which I call IconCount and write as a getter returning 119, in the same property style as everything else in the class. The second is a method, IconName, that takes the symbol number and returns the name for it. The method body is a switch with one case per number, and each case returns the matching property, for example case 107 returning Icon107. It does not repeat the literal "Aeroporto". Because of this, the name property stays the only place the text is written. Changing a translation in Icon107 automatically changes what IconName(107) gives, and the two can never disagree.

I considered a static string array holding all 119 names. It would be shorter to index, but it would either duplicate every literal or need to be filled from the properties in a constructor. The file's own comment says the class keeps no fields and that any two instances answer the same. A switch over the existing getters keeps that true with no state at all. A switch on an int is also cheap, so nothing needs to be cached.

Next is what to do with a number outside 0 to 118. A saved flight plan could carry a symbol number this version does not know, and a caller might pass -1 for "no symbol". Throwing ArgumentOutOfRangeException would be the usual .NET answer for a bad index. But this is display text, and a missing label should not take down a form or abort loading a file. So the default branch returns null. A caller can test for null and fall back to whatever it likes, and the doc comment on IconName says so plainly. I do not pick a fallback name such as the Icon018 text myself, because that would quietly mislabel an unknown symbol.

Under the present code, IconName(107) does not exist, and the only route to "Aeroporto" is the Icon107 property. Under the new code, IconName(107) returns "Aeroporto", IconName(0) returns "Marina", and IconName(118) returns "Geocache trovato". IconName(119) and IconName(-1) both return null. IconCount returns 119, so a loop from 0 while below IconCount visits exactly the valid numbers.

The harder question is the interface. The class summary says any member added here must also be declared on ILanguage, because switching language means supplying another implementation with the same members. If I put IconName and IconCount on the interface, every other language implementation, which probably exists for English and Portuguese given the TTEnglish and TTPortuguese texts, would stop compiling until it gets the same switch. That work belongs outside this file. The callers I know of hold the language through a variable named Language and read members such as Language.MsgNF1 and Language.TTAddEl. Those members must keep compiling and returning the same strings, and nothing I add touches them.

So the new members live on the class alone for now. The summary's rule has to be narrowed so it stays true. It should say that every text member belongs on the interface, while these two are only another route to texts the interface already carries through Icon000 to Icon118. Lifting them onto the interface later is a compatible step, because implementing them elsewhere is mechanical.

The header comment at the top of the file also becomes inaccurate. It says every getter returns a fixed string literal, but IconCount returns a number. It also describes the Icon group only as symbol names. I reword it so that it talks about the text getters returning literals, and so it mentions that the symbol names can also be looked up by number. The part that says the class keeps no fields stays true, and I keep it.

The comment above Icon000 tells a maintainer that a new symbol takes number 119. That advice is now incomplete. Adding Icon119 without also adding a case for it and raising IconCount would make the lookup silently return null for the new symbol. I extend that comment to say that a new symbol also needs its case in IconName and a higher IconCount. That is the one maintenance hazard this design introduces, and it is best stated where someone adding a symbol will read it.

I place the new members directly after Icon118, at the end of the Icon block. That way the switch sits beside the last name it covers, and the forms' labels that follow are undisturbed. The cases run in ascending order with no gaps, mirroring the property order, so reading down the switch against the properties above makes a missing or misnumbered case easy to spot.

No import is needed. The switch uses only the class's own properties, and no exception type is involved. Style follows the file: tab indentation, braces on their own lines, and a triple-slash summary on the new members.

A test should pin down several things. IconCount equals 119. For every i from 0 below IconCount, IconName(i) is non-null and equals the value of the property whose suffix is i, padded to three digits; comparing through reflection in the test is fine even though I avoid it in production code. IconName returns null for -1, for IconCount itself, and for a large value such as 1000. A spot check that IconName(18) is "Waypoint" and IconName(72) is "Città (Capitale)" guards against an off-by-one in the switch. Finally, the existing string members should be checked unchanged, since none of their literals move.

@@ -1,10 +1,11 @@
 /*
  * Supplies the Italian text of the flight planning program's user interface through the ILanguage
- * properties. Every getter returns a fixed string literal and the class keeps no fields, so any
- * two instances give the same answers and one can be created whenever needed. The properties fall
- * into groups by prefix: TT for toolbar tooltips, Grid for the flight plan grid headings, Msg and
- * Load/Save entries for dialog messages, FL and FP for printed headings, frm for the labels of
- * individual forms, and Icon for waypoint symbol names.
+ * properties. Every text getter returns a fixed string literal and the class keeps no fields, so
+ * any two instances give the same answers and one can be created whenever needed. The properties
+ * fall into groups by prefix: TT for toolbar tooltips, Grid for the flight plan grid headings, Msg
+ * and Load/Save entries for dialog messages, FL and FP for printed headings, frm for the labels of
+ * individual forms, and Icon for waypoint symbol names, which can also be looked up by symbol
+ * number through IconName, with IconCount giving how many there are.
  */
 using System;
 
@@ -12,7 +13,9 @@
 {
 	/// <summary>
 	/// Switching the program to another language means supplying another ILanguage implementation
-	/// with the same members, so any member added here must also be declared on the interface.
+	/// with the same members, so any text member added here must also be declared on the
+	/// interface. IconCount and IconName are not part of it; they only give another way to reach
+	/// the Icon texts that the interface already declares.
 	/// </summary>
 	public class Italian: ILanguage
 	{
@@ -1144,7 +1147,9 @@
 		
 		/// <summary>
 		/// The Icon members name waypoint symbols; their three-digit suffixes run without gaps from
-		/// 000 to 118, 119 names in all, so a new symbol would take the next number, 119.
+		/// 000 to 118, 119 names in all, so a new symbol would take the next number, 119. A new
+		/// symbol also needs its own case in IconName and a higher IconCount, or looking it up by
+		/// number gives null.
 		/// </summary>
 		public string Icon000 
 		{
@@ -1754,6 +1759,148 @@
 		public string Icon118 
 		{
 			get { return "Geocache trovato"; }
+		}
+		
+		/// <summary>
+		/// The number of waypoint symbols, one more than the highest Icon suffix, so the valid
+		/// symbol numbers run from 0 to IconCount - 1.
+		/// </summary>
+		public int IconCount
+		{
+			get { return 119; }
+		}
+		
+		/// <summary>
+		/// Returns the name of the waypoint symbol with the given number, the same text as the
+		/// Icon member with that suffix, so a caller holding only the number need not list the
+		/// members itself. A number outside 0 to IconCount - 1 gives null rather than an
+		/// exception, since a symbol number read from a file may be one this class does not know.
+		/// </summary>
+		public string IconName(int index)
+		{
+			switch (index)
+			{
+				case 0: return Icon000;
+				case 1: return Icon001;
+				case 2: return Icon002;
+				case 3: return Icon003;
+				case 4: return Icon004;
+				case 5: return Icon005;
+				case 6: return Icon006;
+				case 7: return Icon007;
+				case 8: return Icon008;
+				case 9: return Icon009;
+				case 10: return Icon010;
+				case 11: return Icon011;
+				case 12: return Icon012;
+				case 13: return Icon013;
+				case 14: return Icon014;
+				case 15: return Icon015;
+				case 16: return Icon016;
+				case 17: return Icon017;
+				case 18: return Icon018;
+				case 19: return Icon019;
+				case 20: return Icon020;
+				case 21: return Icon021;
+				case 22: return Icon022;
+				case 23: return Icon023;
+				case 24: return Icon024;
+				case 25: return Icon025;
+				case 26: return Icon026;
+				case 27: return Icon027;
+				case 28: return Icon028;
+				case 29: return Icon029;
+				case 30: return Icon030;
+				case 31: return Icon031;
+				case 32: return Icon032;
+				case 33: return Icon033;
+				case 34: return Icon034;
+				case 35: return Icon035;
+				case 36: return Icon036;
+				case 37: return Icon037;
+				case 38: return Icon038;
+				case 39: return Icon039;
+				case 40: return Icon040;
+				case 41: return Icon041;
+				case 42: return Icon042;
+				case 43: return Icon043;
+				case 44: return Icon044;
+				case 45: return Icon045;
+				case 46: return Icon046;
+				case 47: return Icon047;
+				case 48: return Icon048;
+				case 49: return Icon049;
+				case 50: return Icon050;
+				case 51: return Icon051;
+				case 52: return Icon052;
+				case 53: return Icon053;
+				case 54: return Icon054;
+				case 55: return Icon055;
+				case 56: return Icon056;
+				case 57: return Icon057;
+				case 58: return Icon058;
+				case 59: return Icon059;
+				case 60: return Icon060;
+				case 61: return Icon061;
+				case 62: return Icon062;
+				case 63: return Icon063;
+				case 64: return Icon064;
+				case 65: return Icon065;
+				case 66: return Icon066;
+				case 67: return Icon067;
+				case 68: return Icon068;
+				case 69: return Icon069;
+				case 70: return Icon070;
+				case 71: return Icon071;
+				case 72: return Icon072;
+				case 73: return Icon073;
+				case 74: return Icon074;
+				case 75: return Icon075;
+				case 76: return Icon076;
+				case 77: return Icon077;
+				case 78: return Icon078;
+				case 79: return Icon079;
+				case 80: return Icon080;
+				case 81: return Icon081;
+				case 82: return Icon082;
+				case 83: return Icon083;
+				case 84: return Icon084;
+				case 85: return Icon085;
+				case 86: return Icon086;
+				case 87: return Icon087;
+				case 88: return Icon088;
+				case 89: return Icon089;
+				case 90: return Icon090;
+				case 91: return Icon091;
+				case 92: return Icon092;
+				case 93: return Icon093;
+				case 94: return Icon094;
+				case 95: return Icon095;
+				case 96: return Icon096;
+				case 97: return Icon097;
+				case 98: return Icon098;
+				case 99: return Icon099;
+				case 100: return Icon100;
+				case 101: return Icon101;
+				case 102: return Icon102;
+				case 103: return Icon103;
+				case 104: return Icon104;
+				case 105: return Icon105;
+				case 106: return Icon106;
+				case 107: return Icon107;
+				case 108: return Icon108;
+				case 109: return Icon109;
+				case 110: return Icon110;
+				case 111: return Icon111;
+				case 112: return Icon112;
+				case 113: return Icon113;
+				case 114: return Icon114;
+				case 115: return Icon115;
+				case 116: return Icon116;
+				case 117: return Icon117;
+				case 118: return Icon118;
+				default: return null;
+			}
 		}
 		
 		public string frmAltitudeCaption
